The check for conflicting seat assignments inside one import source lets rejected records do harm. A placement already marked broken, because the same participant is seated twice, can still count as the rightful occupant of its seat. The other participant on that seat is then marked broken too, and loses a valid place. A record that is already broken, whether by this check or before it starts, should not cause another to be rejected. Among usable records the first still wins, and message texts stay the same. The check should also stop rescanning the whole list for every conflicting key.

FindLogicalDuplicatesInSource looks at ParticipantsExamPlacesOnStation three times. It first looks for a participant placed twice for one exam in one auditorium, then for a participant placed twice for one exam at one station, and finally for one seat occupied by several records. Each time it groups the full list by a key, collects the keys that occur more than once, and walks the list again for each of them. The first match is left alone and every later match gets IsBroken set and an info message.

The trouble is what "first" means. None of the three scans looks at IsBroken, so the record left alone is simply the earliest one, even if an earlier scan has just rejected it. The comment on the second pass says so openly: records already broken by the first pass still count and may be the one kept. For the seat check that is a real loss, because the records competing for a seat normally belong to different participants.

A small example shows it. Take exam 5 in auditorium A at station S, with three records in order: participant P on row 1, column 1; P again on row 1, column 2; participant Q on row 1, column 2. Under the present lines the first pass marks P's second record, and the second pass marks it again with the station message. The third pass then finds two records on row 1, column 2, leaves P's broken one alone because it comes first, and marks Q.

The result is that Q has no usable place at all, although the only rival for that seat has already been rejected. Q's message says several people are seated on one place, which is true of the raw file but not of what remains after the rejections. Whoever reads the outcome has to work out that Q's data is correct and that the fault lies with P.

The rule I want is that a broken record never holds anything against another record. Each pass goes through the list once, in source order, with a set of keys already taken. If a record's key is taken, the record is marked and gets the message of that pass. If the key is free and the record is not broken, the record takes the key. If the key is free and the record is broken, nothing happens and the key stays free for the next one.

With the same three records, the first two passes give the same result as now: P's second record is broken and carries both the auditorium and the station messages. In the seat pass P's first record takes row 1, column 1. P's second record finds row 1, column 2 free but is broken, so it does not take it. Q then finds the seat free, takes it and stays valid. The outcome is one valid place for P, one for Q, and one broken record.

Ordinary conflicts keep their result. If Q and another participant R share row 2, column 3 and neither is otherwise broken, Q comes first and takes the seat, and R is marked with the same text as today. Likewise three placements of one participant in one auditorium still leave the first valid and the other two broken.

The new rule can only rescue records; it cannot reject more of them. A record is marked only when an earlier record shares its key, and in that situation the present code marks it as well. So everything that comes out valid today still does. Info messages can become fewer for the same reason: if two records on one seat are both already broken, the second one gets a seat message today and will not get it any more, since nobody holds that seat. A broken record that meets a seat held by a valid one still gets the message.

Records can also arrive with IsBroken already set, probably by some earlier step of the import. The same rule covers them in all three passes: a placement that is broken on arrival does not push out the participant's later good one. I could limit the rule to records that this method marks itself, but then I would have to track them separately, and the unfairness would remain for the others. Reading the flag that the records already carry is simpler and easier to explain.

The three passes differ only in key and message, so I put the walk into one private generic helper that takes the records, a key function and the text. It uses the ImportEntity type and the DtoBase constraint in the same form as Merge does. The placement list is probably made of such entities, since its elements have the same Item member. Repeating the corrected loop three times would work too, but the rule about broken records would then live in three places and could drift apart.

I considered a single loop that checks all three keys of a record at once and lets only fully accepted records take them. It would go further: with Q on row 1, column 1, then P on that same seat, then P on row 1, column 2, it would keep P's second record. The pass order I retain still rejects both of P's records, because P's first one is not yet broken when the auditorium check runs. That would change which check decides, not just stop broken records from counting, so I leave that case as it is.

The order of the passes now matters and deserves a comment. The participant checks must come before the seat check, because the seat check relies on their marks to know whose seat is free. The comment on the second pass that says broken records may be the one kept becomes false and has to be replaced. The opening description and a summary on the method should state the rule as well, so that nobody mistakes the skipped records for an oversight.

The cost also drops. Today every repeated key causes another walk over all placements, so a badly prepared file with many conflicts gets slow in proportion to conflicts times records. One walk per pass with a set lookup avoids that. Equality of keys rests on the Tuple type, just as the grouping does now; the separate comparison of X1, X2 and the auditorium key in the rescan is no longer needed. I assume the tuple compares its auditorium key by value, which the grouping already requires in order to find anything.

Tests should pin the P, P, Q example with Q valid and P's second record carrying exactly the two participant messages. Others should cover a plain seat conflict where the later record is marked, a record broken before the call followed by a good one with the same key, and two broken records on one seat followed by a valid one that stays valid. One more should assert that no record leaves the list, since conflicts are still only marked.

@@ -4,7 +4,8 @@
  * Exceptions from those actions are caught and recorded as errors on the DeserializedData rather
  * than propagated, so a caller can process each source and inspect errors afterwards. Other
  * helpers deduplicate dictionary records by key and flag conflicting seat assignments inside one
- * source; flagged records are marked, never removed.
+ * source; flagged records are marked, never removed, and a record that is already broken does not
+ * cause others to be flagged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,86 +102,52 @@
             }
         }
 
+        /// <summary>
+        /// Поиск конфликтов рассадки внутри источника: из конфликтующих записей остаётся первая небракованная,
+        /// последующие помечаются. Уже бракованная запись не занимает место и не мешает остальным.
+        /// </summary>
         public static void FindLogicalDuplicatesInSource(this ImportDataSource dataSource)
         {
             // First pass: the same participant placed more than once for one exam in one
             // auditorium. Grouping relies on the Tuple type's own equality.
-            var duplicates = new HashSet<Tuple<System.Guid, int, global::TORNETOR.Client.Dto.AuditoriumSurrogateKey>>();
-            duplicates.UnionWith(dataSource.ParticipantsExamPlacesOnStation.GroupBy(
-                c => new Tuple<System.Guid, int, global::TORNETOR.Client.Dto.AuditoriumSurrogateKey> {X1 = c.Item.Participant, X2 = c.Item.Exam, X3 = c.Item.AuditoriumSurrogateKey}).Where(
-                g => g.Count() > 1).Select(g => g.Key).Distinct());
-
-            // For each duplicated key the whole list is rescanned in order; the first matching
-            // record stays intact and every later one is marked broken, e.g. three matches leave
-            // one valid and two broken.
-            foreach (var duplicate in duplicates.Distinct())
-            {
-                var isFirst = false;
-                foreach (var element in dataSource.ParticipantsExamPlacesOnStation.Where(
-                    c => c.Item.Participant == duplicate.X1 && c.Item.Exam == duplicate.X2 && c.Item.AuditoriumSurrogateKey.Equals(duplicate.X3)))
-                {
-                    if (!isFirst)
-                    {
-                        isFirst = true;
-                    }
-                    else
-                    {
-                        element.IsBroken = true;
-                        element.AddInfo(@"Участник рассажен на несколько разных мест в 1 аудитории");
-                    }
-                }
-            }
+            MarkConflicts(dataSource.ParticipantsExamPlacesOnStation,
+                c => new Tuple<System.Guid, int, global::TORNETOR.Client.Dto.AuditoriumSurrogateKey> {X1 = c.Participant, X2 = c.Exam, X3 = c.AuditoriumSurrogateKey},
+                @"Участник рассажен на несколько разных мест в 1 аудитории");
 
             // Second pass: the same participant placed more than once for one exam at one station.
-            // It groups over the full list, so records already broken by the first pass still
-            // count and may be the one kept.
-            var duplicates2 = new HashSet<Tuple<System.Guid, int, System.Guid>>();
-
-            duplicates2.UnionWith(dataSource.ParticipantsExamPlacesOnStation.GroupBy(
-                c => new Tuple<System.Guid, int, System.Guid> {X1 = c.Item.Participant, X2 = c.Item.Exam, X3 = c.Item.Station}).Where(
-                g => g.Count() > 1).Select(g => g.Key).Distinct());
-
-            foreach (var duplicate in duplicates2.Distinct())
-            {
-                var isFirst = false;
-                foreach (var element in dataSource.ParticipantsExamPlacesOnStation.Where(
-                    c => c.Item.Participant == duplicate.X1 && c.Item.Exam == duplicate.X2 && c.Item.Station == duplicate.X3))
-                {
-                    if (!isFirst)
-                    {
-                        isFirst = true;
-                    }
-                    else
-                    {
-                        element.IsBroken = true;
-                        element.AddInfo(@"Участник рассажен несколько раз в 1 ППЭ на 1 экзамен");
-                    }
-                }
-            }
+            // Records broken by the first pass are checked again but are never the one kept.
+            MarkConflicts(dataSource.ParticipantsExamPlacesOnStation,
+                c => new Tuple<System.Guid, int, System.Guid> {X1 = c.Participant, X2 = c.Exam, X3 = c.Station},
+                @"Участник рассажен несколько раз в 1 ППЭ на 1 экзамен");
 
             // Third pass: one seat, given by row, column, exam and auditorium, occupied by more
             // than one record. A record can collect info messages from several passes.
-            var duplicates3 = new HashSet<Tuple<int, int, int, global::TORNETOR.Client.Dto.AuditoriumSurrogateKey>>();
+            // It must stay after the participant passes: their marks free the seats of rejected
+            // records for other participants.
+            MarkConflicts(dataSource.ParticipantsExamPlacesOnStation,
+                c => new Tuple<int, int, int, global::TORNETOR.Client.Dto.AuditoriumSurrogateKey> {X1 = c.Row, X2 = c.Col, X3 = c.Exam, X4 = c.AuditoriumSurrogateKey},
+                @"На 1 место рассажено несколько человек");
+        }
 
-            duplicates3.UnionWith(dataSource.ParticipantsExamPlacesOnStation.GroupBy(
-                c => new Tuple<int, int, int, global::TORNETOR.Client.Dto.AuditoriumSurrogateKey> {X1 = c.Item.Row, X2 = c.Item.Col, X3 = c.Item.Exam, X4 = c.Item.AuditoriumSurrogateKey}).Where(
-                g => g.Count() > 1).Select(g => g.Key).Distinct());
-
-            foreach (var duplicate in duplicates3.Distinct())
+        private static void MarkConflicts<TDto, TKey>(
+            IEnumerable<ImportEntity<TDto>> records, System.Func<TDto, TKey> key, string info)
+            where TDto : TORNETOR.Client.Dto.Interfaces.DtoBase
+        {
+            // One walk in source order: the first usable record takes the key and every later one
+            // is marked broken, e.g. three usable matches leave one valid and two broken.
+            var taken = new HashSet<TKey>();
+            foreach (var record in records)
             {
-                var isFirst = false;
-                foreach (var element in dataSource.ParticipantsExamPlacesOnStation.Where(
-                    c => c.Item.Row == duplicate.X1 && c.Item.Col == duplicate.X2 && c.Item.Exam == duplicate.X3 && c.Item.AuditoriumSurrogateKey.Equals(duplicate.X4)))
+                var recordKey = key(record.Item);
+                if (taken.Contains(recordKey))
                 {
-                    if (!isFirst)
-                    {
-                        isFirst = true;
-                    }
-                    else
-                    {
-                        element.IsBroken = true;
-                        element.AddInfo(@"На 1 место рассажено несколько человек");
-                    }
+                    record.IsBroken = true;
+                    record.AddInfo(info);
+                }
+                else if (!record.IsBroken)
+                {
+                    // A broken record never gets here, so its key stays free for the next one.
+                    taken.Add(recordKey);
                 }
             }
         }
